An evaporator can work out the mass and volume flows passing through it, but nobody using the unit can get at those figures: they stay locked inside the class. Someone looking at an evaporator should see, among its Calculation properties, the mass flow in, the mass flow out, the difference between the two, the volume flow in and the design volume flow in. The volume figures should carry their unit text. All five are results, so they must be read-only, always reflect the current state, and leave saved documents as they are.

The evaporator already has the arithmetic it needs. MassFromUnit builds a MassAndEnergyFlowsProcessUnit and asks it for the mass leaving this unit, and VolumeToUnit does the same for volume and prepares a format for display. Both are private, though, and the header comment describes them only as helpers that read flows for this unit. A private helper is out of reach for the property list, for the rest of the program and even for the falling film evaporator that derives from this class. The need is for a way out, not for new calculations.

The natural way out is the one the header describes for EvaporatorModel: a property in the Calculation category. I give the five figures the same kind of attributes, CycadElement, Category and Description, so they should sit beside the model choice. Each has a getter and no setter. A flow is the outcome of the streams connected to the unit, and a value that could be typed over would suggest otherwise. The derived evaporator inherits all five without any work of its own.

I considered making the helpers themselves public. That would help code, but a property list does not show methods, and names such as MassToUnit read ambiguously from outside, as if they might convert a unit of measure. Properties named MassFlowIn and MassFlowOut say what the figure is. Keeping the helpers private also leaves the calculator an internal matter. Storing the results in fields is the other option, but then something must refresh them whenever a stream changes, and they would raise the question of whether to save them. Working them out on each read avoids both.

The mass difference deserves its own figure because it is what a person would otherwise compute by hand to see whether the unit balances. I define it as flow in minus flow out, so a positive value means more enters than leaves, and I state that in the description because the sign is easy to misread. With 100 entering and 97.5 leaving, the present class offers no way to read either number; afterwards the two mass properties give 100 and 97.5 and the difference gives 2.5. With the numbers swapped it gives -2.5.

Volume needs slightly different treatment because the helper returns text and not a number. A flow of 12.3456 is formatted with two decimals as 12.35 in a culture that uses a point, followed by a comma, a space and the unit text. Today that string goes nowhere outside the class; afterwards VolumeFlowIn returns it unchanged. I keep the string type, since the number without its unit would be less useful in a list. The comment in the helper already notes that formatting follows the current culture, and I extend it to say why that is right: the text is now shown to a person.

Some edges follow from this. A flow of 0.004 appears as 0.00 plus the unit, which I accept, as the two-decimal format is what the helper already uses. The difference is a plain subtraction of doubles, so a balanced unit may show a tiny residue in place of an exact zero. I leave it unrounded, because any tolerance I picked would hide real small imbalances. The mass figures come as bare numbers, so their descriptions make no claim about units.

Two things still have to be checked. An evaporator with no streams attached probably yields zero flows, but that depends on the calculator, and property lists will now ask for the values in that state. Anything that walks all CycadElement properties, such as a report, will probably pick up the five new entries too, which seems desirable but should be looked at.

Nothing is added to the serialized data, so the stored format stays as it is. A test should connect streams of known flow and pin the two mass figures, the sign of the difference both ways, and the volume text under a fixed culture. It should also change a stream and read again, to prove the figures are not held over, and confirm that none of the five properties has a setter.

@@ -3,7 +3,8 @@
  * placed on a diagram. It serializes only its own version marker after the base data and adds
  * nothing to cloning or XML export. EvaporatorModel is re-declared so it shows as a Calculation
  * property while storing its value in the base. Private helpers build throwaway flow calculators
- * to read mass and volume flows for this unit.
+ * to read mass and volume flows for this unit. Read-only Calculation properties show those flows;
+ * they are worked out on each read and never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,36 @@
 			}
 		}
 
+		[CycadElement, Category("Calculation"), Description("The total mass flow entering the evaporator.")]
+		public double MassFlowIn
+		{
+			get { return MassToUnit(); }
+		}
+
+		[CycadElement, Category("Calculation"), Description("The total mass flow leaving the evaporator.")]
+		public double MassFlowOut
+		{
+			get { return MassFromUnit(); }
+		}
+
+		[CycadElement, Category("Calculation"), Description("The mass flow in minus the mass flow out. Positive when more enters than leaves.")]
+		public double MassFlowDifference
+		{
+			get { return MassDifference(); }
+		}
+
+		[CycadElement, Category("Calculation"), Description("The volume flow entering the evaporator, with its unit.")]
+		public string VolumeFlowIn
+		{
+			get { return VolumeToUnit(); }
+		}
+
+		[CycadElement, Category("Calculation"), Description("The design volume flow entering the evaporator, with its unit.")]
+		public string DesignVolumeFlowIn
+		{
+			get { return VolumeDesignToUnit(); }
+		}
+
 		protected override void OnAddToDiagram(Document document)
 		{
 			base.OnAddToDiagram(document);
@@ -108,12 +139,19 @@
 			return massAndEnergyFlowsProcessUnit.MassFromUnit(this);
 		}
 
+		private double MassDifference()
+		{
+			// Not rounded: a balanced unit may show a tiny residue, but no real imbalance is hidden.
+			return MassToUnit() - MassFromUnit();
+		}
+
 		private string VolumeToUnit()
 		{
 			MassAndEnergyFlowsProcessUnit massAndEnergyFlowsProcessUnit=new MassAndEnergyFlowsProcessUnit();
 			int decPlaces = 2;
 			// Builds "{0:f2}", so a flow of 12.3456 becomes "12.35, " followed by the volume unit
-			// text; formatting uses the current culture.
+			// text. VolumeFlowIn shows this text to the user as it stands, so formatting uses the
+			// current culture.
 			string format = "{0:f" + decPlaces.ToString() + "}";
 			double dDV = massAndEnergyFlowsProcessUnit.VolumeToUnit(this);
 			string stt = massAndEnergyFlowsProcessUnit.ProcessStreamVolumeUnits();
